On a generator whose transform is scaled, destroying or shattering crystals at a world position affects the wrong area. The position is converted to local space, but the radius is used as if it were already local, so a generator at scale 2 loses crystals twice as far away as asked. The radius should mean world units for both operations, on every axis. Shattering should also spare regions that the radius never actually reaches. When destruction takes its centre from the positioning component, it should use the same spot that spawning would. Generators at scale 1 must keep destroying the same crystals, in the same order.

The fault is a mix of two spaces. DestroyCrystalAtPos runs the world position through worldToLocalMatrix, so the centre arrives in local units, but it hands the radius to DestroyCrystals as it came. There the matrices' translation column, also local, is compared with radius * radius. ShatterCrystals does the same: it converts the centre and then adds and subtracts the raw radius. The variable named worldcenter hides this, because in both methods it holds a local position.

With numbers, take a generator at the origin with uniform scale 2, a call at the world origin with radius 2, and a crystal at local (1.5, 0, 0). That crystal sits 3 world units away. Today the test is 2.25 < 4, so it is destroyed. Measured in world units it becomes 9 < 4, so it survives. At scale 0.5, a crystal at local (3, 0, 0) is 1.5 world units away; today 9 < 4 spares it, and afterwards 2.25 < 4 removes it. The error therefore goes both ways.

The simplest repair would be to divide the radius by one scale component and leave everything else alone. That is right only for uniform scale. With scale (2, 1, 1) the world ball is an ellipsoid in local space, half as long on x as on the other axes, and no single local radius describes it. I prefer to scale the local offset by lossyScale before taking its squared length. That gives the world distance on every axis, and rotation does not matter because it leaves lengths alone.

I considered converting every crystal position to world space with a matrix instead. That would also be exact under a rotated, non-uniformly scaled parent, where lossyScale is only an approximation. However, the neighbouring code already reasons with lossyScale when it undoes scale for positioned crystals, and using the same quantity keeps spawning and destroying consistent. I accept the approximation for skewed hierarchies. The scale is read once before the loops, so no transform property is fetched per crystal.

The region search needs the same correction, otherwise crystals would be missed before they are ever tested. On a generator at scale 0.5, a world radius of 2 reaches 4 local units, so the box of candidate cells has to grow accordingly. I compute the reach per axis as the radius divided by the absolute scale. The absolute value matters for mirrored generators: a negative scale would otherwise swap the lower and upper hash and leave an empty range. In the distance test the sign disappears when squared.

Growing the box exposes a cost in the present loops. They visit every cell between minHash and maxHash and ask the dictionary about each one, so a strongly shrunk generator could turn a modest world radius into a very large number of lookups. I walk the regions that exist and reject those outside the range instead. The work is then bounded by the number of regions, whatever the scale or radius.

Walking the dictionary would change the order of the results, though, since its enumeration order has nothing to do with the cell coordinates. The nested loops go by x, then y, then z, and that order decides how removed matrices and shattered pieces are returned and how regions are queued for a rebuild. I sort the found hashes by the same three keys, so order is preserved. Gathering them into a list first also means nothing is enumerating the dictionary while regions are being emptied.

The other defect is in shattering. It takes every existing region in the cube around the ball, and for shattering there is no later per-crystal check to correct that. With SectorSize 6, a centre of (5, 5, 5) and radius 1.2 at scale 1, the cube runs from 3.8 to 6.2 on each axis and covers eight cells. The ball reaches only four: the one holding the centre and its three face neighbours. The cell diagonal on two axes has a squared gap of 2, the one diagonal on three axes has 3, and the squared radius is 1.44.

So I add a distance check from the centre to the nearest point of each cell. Per axis the gap is zero when the centre lies within the cell's span, and otherwise the distance to the closer face. The gap vector is scaled and squared like a crystal offset. For destruction this only skips regions in which no crystal could have passed the distance test, apart from rounding at a cell face, so both methods can share one search.

The borders need care. I compare region distance with less-or-equal, while crystals keep the strict comparison they have now. A call with radius 0 should still shatter the region containing the point, and a strict test would reject it at distance 0. Likewise, a centre of (1, 1, 1) with radius 5 touches the next cell at x = 6 exactly; it is hit today and stays hit, because 25 <= 25. The hash range stays in front of that test, because a point lying exactly on a face would otherwise shatter the regions on both sides, whereas today only the one it hashes into is taken.

DestroyCrystals has a second way to find its centre: without an override it asks NewPositioning. It then undoes rotation but not scale, whereas CreateCrystal also divides by lossyScale when NoScaleInfluence is set. For a position of (4, 0, 0) on an unrotated generator at scale 2 with that flag, a crystal is placed at local (2, 0, 0) while destruction centres on local (4, 0, 0). Moving the conversion into one helper used by both makes the two agree. CreateCrystal's own result does not change, since the helper performs the same steps in the same order.

For callers, the signatures and return types stay as they are. The matrices that come back are still the stored local ones, which matters because the destroyer component builds a fragment mesh from them and parents it to the generator. What callers will notice is that scaled generators respond to a different area, so a radius tuned by eye on one of them probably needs another look. Shattering also returns fewer pieces near cell corners, even at scale 1. I spell out the unit in the parameter comments so the meaning is no longer a guess.

An axis scaled to zero has no meaningful inverse, so the reach on that axis is not usable. I leave that without special handling, as a flattened generator cannot be addressed sensibly by a world position anyway. Because the search goes over known regions and not over a coordinate range, such a case at least cannot turn into an endless scan.

Tests should place crystals on either side of the radius at scales 2 and 0.5, then repeat with a non-uniform and a negative scale. One case at scale 1 should pin the removed matrices and their order across several regions. For shattering, I would check the (5, 5, 5) example for four pieces out of eight filled and rebuilt regions, plus the radius 0 and exact-touch cases. A last one should set NoScaleInfluence with a fixed positioning result and confirm that a freshly created crystal is removed by a small radius from the same position.

@@ -192,12 +192,9 @@
             {
                 
                 Crystal_Position = NewPositioning.CalculatePosition(this);
-                // The positioning result is turned into local space by undoing only the rotation;
-                // scale is undone only when NoScaleInfluence is set.
-                Crystal_Position = Quaternion.Inverse(transform.rotation) * Crystal_Position;
                    
-                if(NoScaleInfluence)
-                    Crystal_Position.Scale(new Vector3(1 / transform.lossyScale.x, 1 / transform.lossyScale.y, 1 / transform.lossyScale.z));
+                // Shared with DestroyCrystals, so both work on the same spot.
+                Crystal_Position = positioningToLocal(Crystal_Position);
             }
             // The position step may ask to skip this crystal; the flag is one-shot and cleared
             // before returning.
@@ -264,8 +261,8 @@
         /// <summary>
         /// Destroys Crystals in a certain radius, and returns the matrices of the removed crystals.
         /// </summary>
-        /// <param name="worldposition"></param>
-        /// <param name="radius"></param>
+        /// <param name="worldposition">center of the destruction in world space</param>
+        /// <param name="radius">radius in world units, independent of the scale of this object</param>
         public List<Matrix4x4> DestroyCrystalAtPos(Vector3 worldposition, float radius)
         {
             customPosition = transform.worldToLocalMatrix.MultiplyPoint3x4(worldposition);
@@ -274,9 +271,10 @@
         }
 
         /// <summary>
-        /// Destroys Crystals within a certain radius
-        /// </summary>
-        /// <param name="radius"></param>
+        /// Destroys Crystals within a certain radius.
+        /// The center is the override position if one is set, otherwise the spot chosen by NewPositioning.
+        /// </summary>
+        /// <param name="radius">radius in world units, independent of the scale of this object</param>
         public List<Matrix4x4> DestroyCrystals(float radius)
         {
             List<Matrix4x4> result = new List<Matrix4x4>(10);
@@ -285,78 +283,56 @@
                 return result;
 
             //find local position
-            Vector3 worldcenter = new Vector3(0, 0);
+            Vector3 localcenter = new Vector3(0, 0);
 
             // Consumes the one-shot override set by DestroyCrystalAtPos.
             if (OverridePosition)
             {
                 OverridePosition = false;
-                worldcenter = customPosition;
+                localcenter = customPosition;
             }
             else
             if (NewPositioning)
             {
-                worldcenter = NewPositioning.CalculatePosition(this);
-                worldcenter = Quaternion.Inverse(transform.rotation) * worldcenter;
-            }
-
-            //find the region hashes
-            float rad = radius;
-            Vector3 min = worldcenter;
-            min.x -= rad;
-            min.y -= rad;
-            min.z -= rad;
-            Vector3 max = worldcenter;
-            max.x += rad;
-            max.y += rad;
-            max.z += rad;
-
-            // The cube around the sphere gives the range of region cells to scan; with SectorSize
-            // 6, centre (5,0,0) and radius 2 the x cells run from 0 to 1.
-            Vector3Int minHash = calculateHash(min);
-            Vector3Int maxHash = calculateHash(max);
-
-            //go through each region to see which ones are affected by the radius
-            for (int x = minHash.x; x <= maxHash.x; x++)
-            {
-                for (int y = minHash.y; y <= maxHash.y; y++)
+                localcenter = positioningToLocal(NewPositioning.CalculatePosition(this));
+            }
+
+            Vector3 scale = transform.lossyScale;
+
+            //go through each region that is affected by the radius
+            foreach (Vector3Int hash in findRegionsInRadius(localcenter, radius))
+            {
+                List<Matrix4x4> crystal_region = ultracrystals[hash];
+                bool isdirty = false;
+
+                //remove crystals within the region
+                for (int i = 0; i < crystal_region.Count; i++)
                 {
-                    for (int z = minHash.z; z <= maxHash.z; z++)
+                    // Column 3 of a TRS matrix is its translation, the crystal's local
+                    // position.
+                    Vector3 check = crystal_region[i].GetColumn(3); //position vector3 of the matrix4x4
+                    check -= localcenter;
+                    // The scaled offset is as long as the world space distance, which is what
+                    // the radius is measured in.
+                    check.Scale(scale);
+
+                    //if within radius, remove
+                    if (check.sqrMagnitude < radius * radius)
                     {
-                        Vector3Int hash = new Vector3Int(x, y, z);
-                        if (ultracrystals.ContainsKey(hash))
-                        {
-                            List<Matrix4x4> crystal_region = ultracrystals[hash];
-                            bool isdirty = false;
-
-                            //remove crystals within the region
-                            for (int i = 0; i < crystal_region.Count; i++)
-                            {
-                                // Column 3 of a TRS matrix is its translation, the crystal's local
-                                // position.
-                                Vector3 check = crystal_region[i].GetColumn(3); //position vector3 of the matrix4x4
-                                check -= worldcenter;
-
-                                //if within radius, remove
-                                if (check.sqrMagnitude < radius * radius)
-                                {
-                                    result.Add(crystal_region[i]);
-
-                                    crystal_region.RemoveAt(i);
-                                    // Steps back after RemoveAt so the element shifted into slot i
-                                    // is checked too.
-                                    i--;
-                                    crystalinformation_dirty = true;
-                                    isdirty = true;
-                                    CrystalCount--;
-                                }
-                            }
-
-                            if (isdirty)
-                                setregiondirty(hash);
-                        }
+                        result.Add(crystal_region[i]);
+
+                        crystal_region.RemoveAt(i);
+                        // Steps back after RemoveAt so the element shifted into slot i
+                        // is checked too.
+                        i--;
+                        crystalinformation_dirty = true;
+                        isdirty = true;
+                        CrystalCount--;
                     }
                 }
+
+                if (isdirty)
+                    setregiondirty(hash);
             }
             return result;
         }
@@ -662,9 +638,11 @@
 
         /// <summary>
         /// Detaches the crystal regions within a certain radius and returns their mesh pieces.
-        /// </summary>
-        /// <param name="worldposition"></param>
-        /// <param name="radius"></param>
+        /// A region is detached as a whole as soon as the radius reaches into its cell.
+        /// </summary>
+        /// <param name="worldposition">center of the impact in world space</param>
+        /// <param name="parent">new parent of the detached pieces</param>
+        /// <param name="radius">radius in world units, independent of the scale of this object</param>
         public List<NativeMeshPiece> ShatterCrystals(Vector3 worldposition, Transform parent, float radius)
         {
             List<NativeMeshPiece> result = new List<NativeMeshPiece>();
@@ -673,39 +651,17 @@
                 return result;
 
             //find local position
-            Vector3 worldcenter = transform.worldToLocalMatrix.MultiplyPoint3x4(worldposition);
-
-            //find the region hashes
-            float rad = radius;
-            Vector3 min = worldcenter;
-            min.x -= rad;
-            min.y -= rad;
-            min.z -= rad;
-            Vector3 max = worldcenter;
-            max.x += rad;
-            max.y += rad;
-            max.z += rad;
-
-            Vector3Int minHash = calculateHash(min);
-            Vector3Int maxHash = calculateHash(max);
-
-            //go through each region to see which ones are affected by the radius
-            for (int x = minHash.x; x <= maxHash.x; x++)
-            {
-                for (int y = minHash.y; y <= maxHash.y; y++)
+            Vector3 localcenter = transform.worldToLocalMatrix.MultiplyPoint3x4(worldposition);
+
+            //go through each region that is affected by the radius
+            foreach (Vector3Int hash in findRegionsInRadius(localcenter, radius))
+            {
+                NativeMeshPiece crystalpiece = ShatterCrystal(hash, parent);
+
+                //add to final results
+                if (crystalpiece)
                 {
-                    for (int z = minHash.z; z <= maxHash.z; z++)
-                    {
-                        Vector3Int hash = new Vector3Int(x, y, z);
-
-                        NativeMeshPiece crystalpiece = ShatterCrystal(hash, parent);
-
-                        //add to final results
-                        if (crystalpiece)
-                        {
-                            result.Add(crystalpiece);
-                        }
-                    }
+                    result.Add(crystalpiece);
                 }
             }
             return result;
@@ -769,6 +725,103 @@
         }
 
         /// <summary>
+        /// Turns a result of NewPositioning into the local space of the crystal matrices.
+        /// </summary>
+        /// <param name="position"></param>
+        private Vector3 positioningToLocal(Vector3 position)
+        {
+            // Only the rotation is undone by default; scale is undone only when NoScaleInfluence
+            // is set.
+            position = Quaternion.Inverse(transform.rotation) * position;
+
+            if (NoScaleInfluence)
+                position.Scale(new Vector3(1 / transform.lossyScale.x, 1 / transform.lossyScale.y, 1 / transform.lossyScale.z));
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the existing regions whose cell is reached by a ball, ordered by x, then y, then z.
+        /// </summary>
+        /// <param name="localcenter">center of the ball in local space</param>
+        /// <param name="radius">radius of the ball in world units</param>
+        private List<Vector3Int> findRegionsInRadius(Vector3 localcenter, float radius)
+        {
+            List<Vector3Int> result = new List<Vector3Int>();
+
+            // In local space the ball is stretched by the inverse scale of each axis. The sign is
+            // dropped, so a mirrored object does not swap the lower and upper hash.
+            Vector3 scale = transform.lossyScale;
+            Vector3 reach = new Vector3(
+                radius / Mathf.Abs(scale.x),
+                radius / Mathf.Abs(scale.y),
+                radius / Mathf.Abs(scale.z));
+
+            // The box around the ball gives the range of possible cells; with SectorSize 6, scale
+            // 1, center (5,0,0) and radius 2 the x cells run from 0 to 1.
+            Vector3Int minHash = calculateHash(localcenter - reach);
+            Vector3Int maxHash = calculateHash(localcenter + reach);
+
+            // Walks the known regions instead of the cell range, which can get huge when this
+            // object is scaled down.
+            foreach (KeyValuePair<Vector3Int, List<Matrix4x4>> region in ultracrystals)
+            {
+                Vector3Int hash = region.Key;
+
+                if (hash.x < minHash.x || hash.x > maxHash.x)
+                    continue;
+                if (hash.y < minHash.y || hash.y > maxHash.y)
+                    continue;
+                if (hash.z < minHash.z || hash.z > maxHash.z)
+                    continue;
+
+                // Cells in the corners of the box can still be out of reach of the ball.
+                Vector3 gap = new Vector3(
+                    distanceToCell(localcenter.x, hash.x),
+                    distanceToCell(localcenter.y, hash.y),
+                    distanceToCell(localcenter.z, hash.z));
+                gap.Scale(scale);
+
+                // Includes equality, so a radius of 0 still finds the region around the center.
+                if (gap.sqrMagnitude <= radius * radius)
+                    result.Add(hash);
+            }
+
+            // The dictionary has no spatial order.
+            result.Sort(compareHashes);
+            return result;
+        }
+
+        /// <summary>
+        /// Local distance along one axis between a position and a region cell, 0 if it is inside.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="cell"></param>
+        private float distanceToCell(float position, int cell)
+        {
+            float start = cell * SectorSize;
+            float end = start + SectorSize;
+
+            if (position < start)
+                return start - position;
+            if (position > end)
+                return position - end;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Orders region hashes by x, then y, then z.
+        /// </summary>
+        private static int compareHashes(Vector3Int a, Vector3Int b)
+        {
+            if (a.x != b.x)
+                return a.x.CompareTo(b.x);
+            if (a.y != b.y)
+                return a.y.CompareTo(b.y);
+            return a.z.CompareTo(b.z);
+        }
+
+        /// <summary>
         /// duplicate this component in case another object wants to hold an own copy.
         /// </summary>
         public override void OnDuplicate()
